The hand-written logic in the base resource property dialog is harder to follow than its behaviour warrants. Closing on OK is decided in two separate branches, one of them wrapped around nested exception handling. The rule for whether the user may change the resource location ends in three different assignments. Constructor setup is repeated, F1 help works by faking a button click with null arguments, and some members only wrap a field or forward to the base class. Make this logic direct and state each rule once. The dialog must behave exactly as it does today for users, subclasses and callers.

The part of this form that matters most is what happens after the user presses OK, and that is where the structure is weakest. bOK_Click returns early when ValidateContentOnOk fails, then branches on whether handleCommit is null, and each branch has its own assignment of DialogResult.OK. The second assignment sits below a try block that contains another early return and a catch that restores the Guid. A reader has to trace all of these paths to learn one simple fact: the dialog closes when validation passes and the commit, if there is one, succeeds.

I want the handler to say exactly that. Its last statement becomes a condition on ValidateContentOnOk and a commit step, with a single assignment of DialogResult.OK below it. The commit step goes into a private method, CommitChanges, which answers whether the dialog may close. With no delegate it returns true at once. Otherwise it remembers ResourceInfo.Guid, calls the delegate, and returns what the delegate returns.

The order of evaluation has to survive this. The && operator short-circuits, so when ValidateContentOnOk returns false the delegate is not called and DialogResult is not touched, which matches the early return today. The Guid is also still read after validation and just before the delegate runs, so anything validation does to it is included in the saved value, as it is now.

Exceptions need the same care. Today the catch block puts origResId back into ResourceInfo.Guid and rethrows with a bare throw. I keep that block as it is, so the stack trace is preserved and the exception still leaves the click handler. The assignment of DialogResult stays outside the try block as well. If setting it ever throws, the Guid is not rolled back, and that is also the present behaviour.

Two inputs show that the result is the same. Suppose validation passes and the delegate returns false. The present code hits the inner return and leaves the dialog open; the new code gets false from CommitChanges, skips the assignment and leaves the dialog open. Now suppose handleCommit is null. The present code takes the first branch and sets DialogResult.OK; in the new code CommitChanges returns true and the single assignment sets the same value.

The location rule in the long constructor has a similar shape. UserCanChangeSelection is assigned in three places: once from the negated result of Defines.IsMyComputerUrl, and twice as false. The two false branches exist only because the conditions are nested. It is really a conjunction of three requirements: the caller has not disabled the change, the mode is Edit or UserCanChangeResourceLocation, and the URL is not a my-computer URL. One expression can state that, and the comment above it already describes it in those terms.

I write the three terms in the order the nested version tests them. With disableResourceLocationChange set to true, both versions assign false without consulting the mode or the URL. With it set to false and the mode SelectResource, both assign false and never call Defines.IsMyComputerUrl. With it set to false, the mode Edit and a URL that IsMyComputerUrl rejects, both assign true. I considered a separate helper for this rule, but it is used once and the comment explains it, so an expression in place is enough.

Both constructors also carry the same designer comment and the same InitializeComponent call. I chain the long constructor to the parameterless one with this(), so the controls are built in one place. The controls are still created before the body assigns ServerUrl and UserCanChangeSelection on resourceLocationControl. The assignments in that body keep their order, with ServerUrl set before UserCanChangeSelection.

ShowMode and IsChanged are properties that only read and write private fields, while ResourceTypeName right beside them is already an auto-property with a private setter. I bring the two into line with it. IsChanged is easy, because its field starts as false and so does an auto-property. The remark that it is set only through SetChanged moves to the property, since the field it described disappears.

ShowMode needs more thought, because its field is initialised to ShowModeEnum.Edit and I should not assume that Edit is the zero value of the enum. An initialiser on the auto-property would need a newer language version than anything in these lines requires. I therefore assign Edit in the parameterless constructor instead. It goes before InitializeComponent, because building the controls can trigger virtual form methods that a subclass may override, and such an override should still read Edit at that moment. The long constructor then replaces it with its argument, as it does now.

The one theoretical difference is during the constructor of Form itself: a field initialiser runs before it, while an assignment in the body runs after it. Only an override that reads ShowMode while Form is still constructing could notice, and I consider that very unlikely in a property dialog. It is still worth a quick search through the subclasses for overrides of this kind.

Help is the remaining awkward call. OnKeyDown reacts to F1 by invoking btnHelp_Click with two nulls, which is safe only as long as that handler ignores its parameters. A small private ShowHelp method can hold the call to HelpHelper.ShowHelp, and both the button handler and the key handler can use it. The help file and topic stay the same, the test is still e.KeyData == Keys.F1, and base.OnKeyDown still runs first.

The rest is small. ValidateContentOnOk stores the result of ResourceInfo.IsValid in a local only to return it on the next line. Dispose nests two conditions that can be one, and it still calls base.Dispose afterwards in every case. OnResize does nothing except call base.OnResize, so removing the override leaves resizing to Form; a subclass that calls base.OnResize simply binds to the inherited method. MuseCreateOrPropertiesFormIntermediate and LightResourcePropertyFormBaseIntermediate derive from a generic ResourcePropertyFormBase, which is a different type from this non-generic one, and I keep every protected and public signature here regardless.

Tests should pin down behaviour rather than structure. For OK, the cases are: no delegate, a delegate returning true, one returning false, one that changes the Guid and throws, and failed validation with a delegate that must not be called. For the location rule, a small table over the disable flag, the mode and the kind of URL covers every outcome. One more check should confirm that a form built with the parameterless constructor reports ShowModeEnum.Edit, because that default is the easiest thing to lose here.

@@ -45,11 +45,6 @@
 		/// May be null, in which case OK closes the dialog without any commit step.
 		/// </summary>
 		private readonly CommitPropertyChangesDelegate handleCommit;
-		private ShowModeEnum showMode = ShowModeEnum.Edit;
-		/// <summary>
-		/// Set only through SetChanged; nothing here resets it.
-		/// </summary>
-		private bool isChanged;
 
 		#endregion
 		/// <summary>
@@ -57,13 +52,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
+			if( disposing && components != null )
+				components.Dispose();
 			base.Dispose( disposing );
 		}
 
@@ -201,16 +191,11 @@
 
 		}
 		#endregion
-		protected ShowModeEnum ShowMode
-		{
-			get { return this.showMode; }
-			private set { this.showMode = value; }
-		}
-		protected bool IsChanged
-		{
-			get { return this.isChanged; }
-			private set { this.isChanged = value; }
-		}
+		protected ShowModeEnum ShowMode { get; private set; }
+		/// <summary>
+		/// Set only through SetChanged; nothing here resets it.
+		/// </summary>
+		protected bool IsChanged { get; private set; }
 		protected string ResourceTypeName { get; private set; }
 
 
@@ -228,6 +213,8 @@
 
 		public ResourcePropertyFormBase()
 		{
+			// Set before the controls are built, so overrides called meanwhile see the default.
+			ShowMode = ShowModeEnum.Edit;
 			//
 			// Required for Windows Form Designer support
 			//
@@ -245,11 +232,8 @@
 		}
 
 		public ResourcePropertyFormBase( string resourceTypeName, ResourceInfo resInfo, CommitPropertyChangesDelegate handleCommit, ShowModeEnum showMode, string url, bool disableResourceLocationChange )
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			: this()
+		{
 			this.ResourceTypeName = resourceTypeName;
 
 			// The form edits the result of resInfo.Clone() rather than resInfo itself.
@@ -260,15 +244,10 @@
 			// The location can change only when not disabled by the caller, in Edit or
 			// UserCanChangeResourceLocation mode, and when Defines.IsMyComputerUrl rejects the
 			// URL.
-			if( !disableResourceLocationChange )
-			{
-				if( ShowMode == ShowModeEnum.Edit || ShowMode == ShowModeEnum.UserCanChangeResourceLocation )
-					this.resourceLocationControl.UserCanChangeSelection = !Defines.IsMyComputerUrl( url );
-				else
-					this.resourceLocationControl.UserCanChangeSelection = false;
-			}
-			else
-				this.resourceLocationControl.UserCanChangeSelection = false;
+			this.resourceLocationControl.UserCanChangeSelection =
+				!disableResourceLocationChange
+				&& ( ShowMode == ShowModeEnum.Edit || ShowMode == ShowModeEnum.UserCanChangeResourceLocation )
+				&& !Defines.IsMyComputerUrl( url );
 		}
 
 		/// <summary>
@@ -298,8 +277,7 @@
 
 		protected virtual bool ValidateContentOnOk()
 		{
-			bool valid = ResourceInfo.IsValid();
-			return valid;
+			return ResourceInfo.IsValid();
 		}
 
 		private void bOK_Click( object sender, System.EventArgs e )
@@ -309,33 +287,43 @@
 				throw new Exception( "The OK button is supposed to be disabled when ValidateContentOnChange() returns false." );
 			// Collect data (again).
 			this.UpdateDataFromControls();
-			// Verify the data is OK.
-			if( !this.ValidateContentOnOk() )
-				return;
+			// Verify the data is OK, then commit it. The dialog stays open if either step fails.
+			if( this.ValidateContentOnOk() && this.CommitChanges() )
+				this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Hands the form to the commit delegate. Returns true when the dialog may close: either
+		/// the delegate succeeded or there is none.
+		/// </summary>
+		private bool CommitChanges()
+		{
 			if( this.handleCommit == null )
-				this.DialogResult = DialogResult.OK;
-			else
+				return true;
+
+			// The Guid is saved so that, if the commit delegate throws, ResourceInfo gets its
+			// original Guid back before the exception propagates.
+			var origResId = this.ResourceInfo.Guid;
+			try
 			{
-				// The Guid is saved so that, if the commit delegate throws, ResourceInfo gets its
-				// original Guid back before the exception propagates. A false return leaves the
-				// dialog open.
-				var origResId = this.ResourceInfo.Guid;
-				try
-				{
-					// Commit the changes.
-					if( !this.handleCommit( this ) )
-						return;
-				}
-				catch
-				{
-					this.ResourceInfo.Guid = origResId;
-					throw;
-				}
-				this.DialogResult = DialogResult.OK;
+				return this.handleCommit( this );
 			}
+			catch
+			{
+				this.ResourceInfo.Guid = origResId;
+				throw;
+			}
 		}
 
 		private void btnHelp_Click( object sender, System.EventArgs e )
+		{
+			ShowHelp();
+		}
+
+		/// <summary>
+		/// Opens the help topic for both the Help button and F1.
+		/// </summary>
+		private void ShowHelp()
 		{
 			HelpHelper.ShowHelp( AppDefines.HelpFileName, @"Light_resource_properties_dialogs.html" );
 		}
@@ -345,7 +333,7 @@
 			base.OnKeyDown( e );
 			// With KeyPreview set, F1 opens help whichever control has focus.
 			if( e.KeyData == Keys.F1 )
-				btnHelp_Click( null, null );
+				ShowHelp();
 		}
 
 		protected void ContentChanged()
@@ -360,10 +348,5 @@
 			IsChanged = true;
 			ContentChanged();
 		}
-
-		protected override void OnResize( System.EventArgs e )
-		{
-			base.OnResize( e );
-		}
 	}
 }
